A microphone connector cannot tell an application why a remote owner is not being heard. The channel quality reads 0 when the owner's microphone is off, when the link is paused, when the local user has muted the owner, and when audio has really stopped arriving. After a disconnect it keeps the last score.

Let applications read, and be notified of, the current reception condition, with a stall meaning several consecutive empty refresh intervals: three by default, adjustable, never below one. Local muting must no longer lower the frame figures or quality score, and both must be cleared on disconnect.

The connector already holds most of the facts needed to explain silence, but it never combines them. `ownerOutput` says whether the owner has the microphone on, `peerLink.IsPaused()` says whether the link is paused, and `RefreshAudioParameters` works out how many frames arrived since the previous refresh. Apart from `OwnerOutput` and its change event, an application only gets the frame figures and a score derived from them, and in those every kind of silence looks the same.

The mute case is a plain distortion. `OnEncodedAudioDataReceived` returns when `mute` is true and `springReceivedEventWhenMute` is false, and `receivedFrameCount` only advances at the end of the method, after that return. Frames that do arrive while the user has muted the owner are therefore never counted. The network is healthy, yet the next snapshot reports nothing.

Take an interval in which 50 frames arrive for a muted connector with the event flag off. Under the present lines the count does not move, `frameCount` is 0 and the score is 0. When the counting happens before the mute check, `frameCount` is 50 and `50 * 20 / 100` gives 10, the same score an unmuted connector gets. Muting still stops the event and the hand-over to the multimedia manager, because both stay behind the check.

The stale score has a different cause. `OnDisconnect` removes `RefreshAudioParameters` from the peer link, and that method is where `audioParameters` becomes null when the connector is not connected. Once it is unregistered, probably nothing clears the snapshot, so a connector that last saw 50 frames keeps scoring 10 after it disconnects. The snapshot has to be dropped by the disconnect itself, not left to a callback that no longer comes.

For the condition itself I want one enum value rather than several booleans. With separate flags each application would have to decide which one wins when the link is paused and the owner is also off. `MicrophoneReceptionState` settles that order once: a pause comes first, then the owner's switch, then the frame count. An event named `ReceptionStateChanged` carries the owner id and the new state, in the same `CbGeneric` form as the existing events.

The refresh callback is the natural place to judge arrival, since it already computes frames per interval. A timer inside the connector would be a second clock that could disagree with the first. The cost is that a stall is measured in refresh intervals, not seconds. The length of an interval belongs to the peer link and is probably one second, given that the score is based on FPS, but I describe the setting in intervals so that it is right either way.

A single empty interval must not count as a stall, because a short network hiccup can produce one. With the default of 3, a connector that is `Receiving` and then sees intervals of 50, 0, 0, 0 frames stays `Receiving` through the first two empty intervals and becomes `Stalled` on the third. One interval with any frames at all returns it to `Receiving` and clears the run. Today the same sequence yields only scores of 10, 0, 0, 0, with no reason attached.

A fresh connection needs its own value. If the owner's output is on but nothing has arrived yet, `Receiving` would be untrue and `Stalled` premature, so the state is `Waiting`. The same applies when the owner switches the microphone back on or the link resumes. If frames never come, the empty intervals still add up and `Waiting` turns into `Stalled`.

Command 0 can repeat a value the connector already has. Restarting the state on every such command would move a healthy connector from `Receiving` to `Waiting` and back for no reason, so I compare the new value with `ownerOutput` and restart only when it differs. `OwnerOutputChanged` keeps firing for every command 0, as it does now. The state is updated just before it fires, so a handler that reads `ReceptionState` sees a value that matches the new output.

Several threads probably meet here: packets, the refresh callback and the disconnect need not share one. The counters, the snapshot and the state therefore change under one lock, and the event is raised after the lock is released so that a subscriber cannot block packet handling or deadlock by calling back. `GetChannelQuality` currently tests `audioParameters` and then reads it again. With disconnect now setting it to null, that second read could fail, so the method takes a local reference first.

Order matters in `OnDisconnect`. Setting `ownerOutput` to false while tracking is still active could let a late refresh announce `OwnerOff` a moment before `NotConnected`. I stop tracking first, and a refresh that comes afterwards finds tracking off and leaves everything alone. The notification waits until the cleanup is done, so a subscriber that throws cannot skip `Unsubscribe` or leave `SetUnCompressAudio` switched on. That also requires the missing-core case to reach the end of the method instead of returning early.

On connect, tracking starts as the last step, after all handlers are attached, for the same reason. It resets the counters, so frames left uncounted by a refresh on the previous connection do not inflate the first interval of the new one. `SyncMuteMode(true)` checks `Connected` while the connect path passes false, which suggests `Connected` is not yet true inside `OnConnectSucceed`. A handler should rely on the state it receives rather than on that property.

Existing callers keep what they use. The chat member control and the device tester create the connector with its parameterless constructor, and the mixer reads `Mute`; none of that changes. `GetRTAudioParameters` now returns null after a disconnect, which callers should already handle because no snapshot exists before the first refresh. I leave `lostFrameCount` as it is, since nothing in these handlers tells me a frame was lost. It still has to be checked whether owners suppress silence by sending no packets, because then a quiet owner would be reported as `Stalled` and the interval count would need raising.

A test should pin the sequence 50, 0, 0, 0, 50 with its single `Stalled` and single return to `Receiving`, and the same sequence with `Mute` on, which must give the same states. It should also cover a pause while the owner is off, a repeated command 0 that raises no state event, a disconnect that leaves a null snapshot and a score of 0, and a disconnect without a core that still reports `NotConnected`. Finally, `StallIntervalCount` must accept 1 and reject 0.

@@ -5,7 +5,9 @@
  * OnDisconnect removes the same handlers. The mute and SpringReceivedEventWhenMute flags are
  * folded by SyncMuteMode into one of three mute modes sent to the multimedia manager. Counts of
  * received frames are turned into per-interval AudioParameters whenever the peer link calls
- * RefreshAudioParameters, and GetChannelQuality scores from that snapshot.
+ * RefreshAudioParameters, and GetChannelQuality scores from that snapshot. The same refresh
+ * decides the ReceptionState, which tells a stalled stream apart from a pause or an owner whose
+ * microphone is off.
  */
 using ESBasic;
 using SOLTADEX.Contracts;
@@ -18,6 +20,25 @@
 
 namespace SOLTADEX.Passive.Audio
 {
+    /// <summary>
+    /// Describes whether the owner's audio is arriving and, if it is not, why.
+    /// </summary>
+    public enum MicrophoneReceptionState
+    {
+        // There is no connection to the owner's microphone.
+        NotConnected = 0,
+        // The peer link is paused, so incoming audio is dropped.
+        Paused,
+        // The owner has switched the audio output off.
+        OwnerOff,
+        // Audio is expected, but none has arrived yet.
+        Waiting,
+        // Audio is arriving.
+        Receiving,
+        // Audio is expected, but StallIntervalCount intervals in a row were empty.
+        Stalled
+    }
+
     public class MicrophoneConnector : BaseConnectorComponent, IMultimediaConnector, IDisposable
     {
 
@@ -103,20 +124,55 @@
         /// disconnect.
         /// </summary>
         private bool ownerOutput;
+        [Category("SOLTADEX"),Description("目标用户的麦克风数据的接收状态。")]
+        public MicrophoneReceptionState ReceptionState {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return receptionState;
+            }
+        }
+        private int stallIntervalCount = 3;
+        [Category("SOLTADEX"),Description("连续多少个统计周期没有接收到数据时，认为接收已停滞。最小值为1，默认值为3。")]
+        public int StallIntervalCount {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return stallIntervalCount;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "StallIntervalCount must be at least 1.");
+                }
+                stallIntervalCount = value;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshAudioParameters() {
             if (!Connected) {
                 audioParameters = null;
                 return;
             }
-            // Frames received since the previous refresh; for example, a total of 150 after a last
-            // total of 100 gives 50.
-            ulong frameCount = receivedFrameCount - lastReceivedFrameCount;
-            lastReceivedFrameCount = receivedFrameCount;
-            // Both counts are cast to int, and the lost count is reset below so each snapshot
-            // covers only one interval.
-            audioParameters = new AudioParameters((int)frameCount, (int)lostFrameCount);
-            lostFrameCount = 0uL;
+            bool paused = peerLink.IsPaused();
+            MicrophoneReceptionState previous;
+            MicrophoneReceptionState current;
+            lock (receptionLocker) {
+                // A refresh that overlaps OnDisconnect must not bring back old figures.
+                if (!receptionTracked) {
+                    return;
+                }
+                // Frames received since the previous refresh; for example, a total of 150 after a
+                // last total of 100 gives 50.
+                ulong frameCount = receivedFrameCount - lastReceivedFrameCount;
+                lastReceivedFrameCount = receivedFrameCount;
+                // Both counts are cast to int, and the lost count is reset below so each snapshot
+                // covers only one interval.
+                audioParameters = new AudioParameters((int)frameCount, (int)lostFrameCount);
+                lostFrameCount = 0uL;
+                previous = receptionState;
+                receptionState = GetNextReceptionState(frameCount, paused);
+                current = receptionState;
+            }
+            NotifyReceptionState(previous, current);
         }
         private ulong receivedFrameCount;
         private ulong lastReceivedFrameCount;
@@ -124,6 +180,85 @@
         private AudioParameters audioParameters;
         [Category("SOLTADEX"),Description("当Owner音频输出控制改变时，触发此事件。")]
         public event CbGeneric<string> OwnerOutputChanged;
+        /// <summary>
+        /// Raised outside the lock with the owner's id and the new state, only on a real change.
+        /// </summary>
+        [Category("SOLTADEX"),Description("当目标用户的麦克风数据的接收状态改变时，触发此事件。")]
+        public event CbGeneric<string, MicrophoneReceptionState> ReceptionStateChanged;
+        // Guards the frame counts, the snapshot and the reception state.
+        private readonly object receptionLocker = new object();
+        private bool receptionTracked;
+        private int emptyIntervalCount;
+        private MicrophoneReceptionState receptionState = MicrophoneReceptionState.NotConnected;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartReception() {
+            lock (receptionLocker) {
+                receivedFrameCount = 0uL;
+                lastReceivedFrameCount = 0uL;
+                lostFrameCount = 0uL;
+                audioParameters = null;
+                receptionTracked = true;
+            }
+            RestartReception();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartReception() {
+            bool paused = peerLink.IsPaused();
+            MicrophoneReceptionState previous;
+            MicrophoneReceptionState current;
+            lock (receptionLocker) {
+                if (!receptionTracked) {
+                    return;
+                }
+                previous = receptionState;
+                emptyIntervalCount = 0;
+                receptionState = GetStartingReceptionState(paused);
+                current = receptionState;
+            }
+            NotifyReceptionState(previous, current);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MicrophoneReceptionState StopReception() {
+            // Returns the state before the stop, so that the caller can notify after its cleanup.
+            lock (receptionLocker) {
+                MicrophoneReceptionState previous = receptionState;
+                receptionTracked = false;
+                audioParameters = null;
+                receptionState = MicrophoneReceptionState.NotConnected;
+                return previous;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MicrophoneReceptionState GetStartingReceptionState(bool paused) {
+            if (paused) {
+                return MicrophoneReceptionState.Paused;
+            }
+            return ownerOutput ? MicrophoneReceptionState.Waiting : MicrophoneReceptionState.OwnerOff;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MicrophoneReceptionState GetNextReceptionState(ulong frameCount, bool paused) {
+            MicrophoneReceptionState starting = GetStartingReceptionState(paused);
+            if (starting != MicrophoneReceptionState.Waiting) {
+                emptyIntervalCount = 0;
+                return starting;
+            }
+            if (frameCount > 0uL) {
+                emptyIntervalCount = 0;
+                return MicrophoneReceptionState.Receiving;
+            }
+            emptyIntervalCount++;
+            if (emptyIntervalCount >= stallIntervalCount) {
+                return MicrophoneReceptionState.Stalled;
+            }
+            // Too few empty intervals for a stall: a running stream still counts as running.
+            return receptionState == MicrophoneReceptionState.Receiving ? receptionState : starting;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyReceptionState(MicrophoneReceptionState previous, MicrophoneReceptionState current) {
+            if (previous != current && ReceptionStateChanged != null) {
+                ReceptionStateChanged(ownerId, current);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnConnectSucceed(ConnectResponseContract contract) {
             SyncMuteMode(false);
@@ -140,6 +275,8 @@
             peerLink.AddAudioParametersConcern(RefreshAudioParameters);
             ClientRuntime.ConnectorProvider.GetCore().GetMeetingManager().GetMultimediaManager()
                 .AttachAudioDataHandler(OnAudioDataReceived);
+            // Comes last, so that subscribers are notified only after every handler is attached.
+            StartReception();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAudioDataReceived(string userId, byte[] data) {
@@ -162,9 +299,15 @@
             if (command != 0) {
                 return;
             }
-            ownerOutput = BitConverter.ToBoolean(data, 0);
+            bool output = BitConverter.ToBoolean(data, 0);
+            bool outputChanged = output != ownerOutput;
+            ownerOutput = output;
             ClientRuntime.ConnectorProvider.GetCore().GetMeetingManager().GetMultimediaManager()
                 .UpdateOwnerOutput(ownerId, ownerOutput);
+            // A repeated command with the same value leaves the reception state alone.
+            if (outputChanged) {
+                RestartReception();
+            }
             if (OwnerOutputChanged != null) {
                 OwnerOutputChanged(ownerId);
             }
@@ -172,31 +315,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDisconnect() {
             // Handlers are removed in the order they were added, before any core-level cleanup.
+            // Tracking stops first, so a late refresh cannot report OwnerOff during the cleanup.
+            MicrophoneReceptionState previous = StopReception();
             ownerOutput = false;
             peerLink.RemoveChannelCommandHandler(OnChannelCommandReceived);
             peerLink.RemoveEncodedAudioDataHandler(OnEncodedAudioDataReceived);
             peerLink.RemoveAudioParametersConcern(RefreshAudioParameters);
             // With no core available, unsubscribing and detaching the decoded-audio handler are
             // skipped; the peer-link handlers are already gone.
-            if (ClientRuntime.ConnectorProvider.GetCore() == null) {
-                return;
-            }
-            ClientRuntime.ConnectorProvider.GetCore().GetMeetingManager().GetMultimediaManager()
-                .Unsubscribe(ownerId);
-            ClientRuntime.ConnectorProvider.GetCore().SetUnCompressAudio(false);
-            ClientRuntime.ConnectorProvider.GetCore().GetMeetingManager().GetMultimediaManager()
-                .DetachAudioDataHandler(OnAudioDataReceived);
+            if (ClientRuntime.ConnectorProvider.GetCore() != null) {
+                ClientRuntime.ConnectorProvider.GetCore().GetMeetingManager().GetMultimediaManager()
+                    .Unsubscribe(ownerId);
+                ClientRuntime.ConnectorProvider.GetCore().SetUnCompressAudio(false);
+                ClientRuntime.ConnectorProvider.GetCore().GetMeetingManager().GetMultimediaManager()
+                    .DetachAudioDataHandler(OnAudioDataReceived);
+            }
+            NotifyReceptionState(previous, MicrophoneReceptionState.NotConnected);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnEncodedAudioDataReceived(string userId, byte[] data) {
             // Checks run in this order: connection and pause state, then sender, then mute. A
             // muted connector without the event flag neither raises events nor feeds the
-            // multimedia manager.
+            // multimedia manager, but its frames are still counted.
             if (!Connected || peerLink.IsPaused()) {
                 return;
             }
             if (userId != ownerId) {
                 return;
+            }
+            // Advances by the configured frame count per package rather than by one per packet.
+            lock (receptionLocker) {
+                receivedFrameCount += (ulong)AdvancedOptions.GetInstance().EncodedAudioFrameCountInPackage;
             }
             if (mute && !springReceivedEventWhenMute) {
                 return;
@@ -206,8 +355,6 @@
             }
             ClientRuntime.ConnectorProvider.GetCore().GetMeetingManager().GetMultimediaManager()
                 .ServerReceiveData(userId, data);
-            // Advances by the configured frame count per package rather than by one per packet.
-            receivedFrameCount += (ulong)AdvancedOptions.GetInstance().EncodedAudioFrameCountInPackage;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeOwnerOutput(bool output) {
@@ -227,12 +374,14 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int GetChannelQuality() {
-            if (audioParameters == null) {
+            // A disconnect on another thread can clear the field between the check and the use.
+            AudioParameters parameters = audioParameters;
+            if (parameters == null) {
                 return 0;
             }
             // Scales FPS to 0–10: FPS 50 gives 10, FPS 25 gives 5, and FPS 4 gives 0 through
             // integer division. Values above 50 are capped.
-            return Math.Min(10, audioParameters.FPS * 20 / 100);
+            return Math.Min(10, parameters.FPS * 20 / 100);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing) {
